Opening the station zoom panel fails with an unhandled exception when the chosen package row has a line count that is empty or not a whole number and the slot has no station rows yet. By then the panel's fields and grid are already half switched. Such rows should be refused cleanly, without changing the display.

Today button_Station_ZoomIn_Click reads LinCount into Line as a string and only turns it into a number much later, inside the for loop header, with Int32.Parse(Line). That parse only runs when drsel is empty, which means the slot has no station rows yet. By that point the handler has already written textBox_Dtation_ZoomIn_1 to 3, set Station_Type, replaced SLTV and rebound dataGridView_Dtation_ZoomIn_1. A LinCount of "" or "x" then throws a FormatException, and the zoom panel is left showing the new slot's header with a grid that LoadPanel never brings forward. A negative count such as "-1" parses without error, the loop adds nothing, and an empty zoom panel opens for a slot that cannot have a negative number of lines.

The handler already has a pattern for rows it cannot show. When PKG_DATA is empty it returns before touching any control. I want the line count treated the same way. I will parse it once with Int32.TryParse right after Line is read and return if the parse fails or the value is below zero. The loop then uses that checked value. I considered catching the exception around the loop, but that would still leave the controls and SLTV already changed. Parsing inside the loop also repeats the work on every iteration. Checking early keeps every control untouched whenever the row is refused.

One trade-off: a slot that already has station rows never reached the parse before, so a bad LinCount did not matter for it. It will now be refused as well. I accept that, because the count belongs to the package row and a bad value means the row itself is unusable. The call from the IP address input code passes through the same handler, so it gets the same guard. The loop comment claims LinCount must parse, which will no longer be true, so I will correct it.

For example, with LinCount "4" and an empty slot, both versions add four rows with CKTNo "00" to "03" and open STATION_ZOOM. With LinCount "", the current code throws after rebinding the grid, and the new code returns before textBox_Dtation_ZoomIn_1 is set. With "-1", the current code opens an empty panel, and the new code returns. A test should cover "", "abc", "-1", "0" and "4".

@@ -1137,6 +1137,14 @@
                 return;
             }
             String Line = dtermSLT.PKG[rowindex]["LinCount"].ToString();
+            // LinCount decides how many station rows a new slot gets. A value that is empty, not
+            // a whole number or below zero cannot describe a package, so the panel is not opened
+            // and none of its controls are changed.
+            int lineCount;
+            if (!Int32.TryParse(Line, out lineCount) || lineCount < 0)
+            {
+                return;
+            }
             String STLTRK = dtermSLT.PKG[rowindex]["STLTRK"].ToString();
             textBox_Dtation_ZoomIn_1.Text = UnitSlotNo;
 
@@ -1184,9 +1192,9 @@
             {
                 int nm;
                 string skt;
-                // One row per line: LinCount must parse as an integer. A count of zero adds no
+                // One row per line, using the count checked above. A count of zero adds no
                 // rows.
-                for (nm = 0; nm < Int32.Parse(Line); nm++)
+                for (nm = 0; nm < lineCount; nm++)
                 {
                     next_stn_get(work, out skt);
 
